The date-only grid filter condition is harder to read and maintain than its job warrants. The same cell-against-requested-day comparison is spelled out separately for six operators, with the operands not always in the same order. The operators it does not support take up a long run of cases that do nothing, and the constructors repeat the same setup. A slip in any one copy would give wrong rows for one operator only. Please simplify the class so each rule is stated once. Filtering results, exceptions and the existing constructors must stay exactly as they are.

The class exists for one purpose: when the time of day is to be ignored, decide whether a row passes by comparing calendar days. The code that does this is much longer than the rule. Six operators each fetch the cell value, cast it to DateTime, cut it to its Date and compare it with the Date of the requested value. That expression is written out six times, and the only thing that really differs is the relational operator.

The copies are not even uniform. Equals and NotEquals put the requested date on the left and the cell on the right, while the four ordering cases put the cell first. For equality that makes no difference, but a reader has to check each case to be sure that LessThan means the cell is earlier than the requested day and not the reverse. A mistake in one of them would affect a single operator, which is easy to miss.

Around those six cases sit eleven more operators whose only statement is break, plus a default that also only breaks. They all depend on bMeetsCriteria having been set to false further up. The else branch of the parse check then assigns false to a variable that is already false. So a single outcome, rejecting the row, is spread over a starting value, twelve empty arms and a redundant assignment.

The constructors have a smaller version of the same problem. The two that copy an existing condition both spell out the column, operator and compare value for the base call, and the two that take a bConsiderTime argument each store it in the field. The default of true lives in a field initializer, away from the constructors that rely on it. It works, but there are several routes to a fully built object where one would do.

For the comparison I want one private method that says how the cell's day relates to the requested day, in the usual CompareTo convention: negative for an earlier cell, zero for the same day, positive for a later one. Each operator then becomes a test of that number against zero, always with the cell as the left-hand side. CompareCellDay takes the row and the requested date, and reads the cell through this.Column just as the cases do today.

It is tempting to go further and compute the comparison once, before the switch. I decide against that because of the cast. Today the cast to DateTime runs only inside the six supported cases. If a cell holds text that happens to parse as a date and the operator is Contains, the row is quietly rejected. A comparison done up front would throw InvalidCastException for that same row. Calling the method from inside each case keeps the cast exactly where it happens now.

The other obvious shortcut is to use dtCellValue, which the TryParse call already fills in and nothing else reads. That would change behaviour too. A text cell that parses and is filtered with Equals currently fails at the cast, whereas using the parsed value would return an answer. There is also a subtler risk: the value goes through text in the current culture, and a short year format could bring a date back in a different century. So the parse stays as a check only, and the comparison keeps working on the real cell value.

I could also replace the parse with a plain type test, which would read better. But it has the same flaw, since a text cell under Equals would turn from an exception into a rejected row. Whether that would be an improvement is a separate question about behaviour, and this work is meant to be invisible to anyone filtering a grid.

Take a requested value of 10 March 2024 at 17:00 and a cell of 10 March 2024 at 08:00. Under the present lines, Equals compares two midnights of the same day and gives true, LessThan gives false and LessThanOrEqualTo gives true. In the new form CompareCellDay returns 0, so the tests become 0 == 0, 0 < 0 and 0 <= 0, with the same three answers. NotEquals is false both ways.

Now move the cell to 9 March 2024 at 23:00 with the same requested value. Today LessThan is true, because 9 March is before 10 March, and GreaterThanOrEqualTo is false. The new method returns -1, so the test for less than zero passes and the test for at least zero fails. A database null in the cell becomes an empty string, does not parse and is rejected before any operator is looked at, NotEquals included. That is also what happens now.

With every supported case returning its result directly, bMeetsCriteria has no purpose. The empty arms can go as well, because an operator with no matching case simply leaves the switch and reaches one final return of false. A cell that fails to parse skips the block and lands on the same line. The comments that talk about leaving the result false have to be reworded, since there is no longer a variable to leave alone; the ones explaining how each operator treats the hours remain true and stay.

For construction, I chain everything to the constructor that takes the column, operator, compare value and flag. The one-argument copy passes true to the two-argument copy, which unpacks the condition, and the three-argument form passes true directly. With the flag always supplied through that route, the field needs no initializer and can be readonly. A null condition still fails on reading its Column, as it does today. PagedUltraGrid builds these conditions through the one-argument and three-argument constructors, so both signatures and their default of true must hold.

That usage means those particular conditions keep time-aware filtering, where the field's own comment says the base behaviour applies. I leave this alone: switching the default would alter what users see in the grid. The date-only path is for callers that pass false explicitly, and I would still want to check who does so before anyone considers a different default.

A test should pin down the six operators against a cell on the day before, the same day at another hour and the day after, all with the flag set to false. That gives eighteen answers which fully describe the comparison. Beyond those, I would cover an empty cell being rejected even under NotEquals, Contains being rejected on a date cell, and a text cell that parses as a date throwing under Equals but not under Contains. Finally, the two constructors without the flag should be checked to still give the base result, since the default now travels through the chain.

@@ -14,14 +14,14 @@
     internal class DateFilterCondition : FilterCondition
     {
          /// <summary>
-         /// Defaults to true, so only the constructors given false switch on date-only comparison;
+         /// True unless a constructor is given false, which switches on date-only comparison;
          /// while true, MeetsCriteria behaves exactly as the base condition.
          /// </summary>
-         bool bConsiderTime = true;
+         readonly bool bConsiderTime;
 
         //constructors (4)
          public DateFilterCondition(FilterCondition originalFilterCondition)
-             : base(originalFilterCondition.Column, originalFilterCondition.ComparisionOperator, originalFilterCondition.CompareValue)
+             : this(originalFilterCondition, true)
         {          
         }
 
@@ -30,17 +30,20 @@
          /// choice of whether the time part takes part in comparisons.
          /// </summary>
          public DateFilterCondition(FilterCondition originalFilterCondition,bool bConsiderTime)
-             : base(originalFilterCondition.Column, originalFilterCondition.ComparisionOperator, originalFilterCondition.CompareValue)
+             : this(originalFilterCondition.Column, originalFilterCondition.ComparisionOperator, originalFilterCondition.CompareValue, bConsiderTime)
          {
-             this.bConsiderTime = bConsiderTime;
          }
 
 
         public DateFilterCondition(UltraGridColumn ugColumn, FilterComparisionOperator coOperator, object oCompareValue)
-            : base(ugColumn, coOperator, oCompareValue)
+            : this(ugColumn, coOperator, oCompareValue, true)
         {
         }
         
+        /// <summary>
+        /// Every other constructor ends up here, so this is the only place that calls the base
+        /// constructor and sets bConsiderTime.
+        /// </summary>
         public DateFilterCondition(UltraGridColumn ugColumn, FilterComparisionOperator coOperator, object oCompareValue,bool bConsiderTime)
             : base(ugColumn, coOperator, oCompareValue)
         {
@@ -49,7 +52,17 @@
 
 
 
-        //methods (1)
+        //methods (2)
+        /// <summary>
+        /// Compares the calendar day of the row's cell with the requested day: negative when the
+        /// cell falls on an earlier day, zero on the same day, positive on a later day. The cell
+        /// must hold a DateTime.
+        /// </summary>
+        private int CompareCellDay(UltraGridRow row, DateTime dtUserRequestedDate)
+        {
+            return ((DateTime)row.Cells[this.Column].Value).Date.CompareTo(dtUserRequestedDate.Date);
+        }
+
         public override bool MeetsCriteria(UltraGridRow row)
         {
 
@@ -63,83 +76,43 @@
 
             DateTime dtUserRequestedDate = (DateTime)this.CompareValue;
         
-            // Starts false, so any operator not given a result below rejects the row.
-            bool bMeetsCriteria = false;
             DateTime dtCellValue = default(DateTime);
 
             // The cell value is turned to text and parsed first; a value that does not parse as a
-            // date leaves the result false and the row is filtered out.
+            // date skips the comparison and the row is filtered out.
             if (DateTime.TryParse(Convert.ToString(row.Cells[this.Column].Value), out dtCellValue))
             {
                 // Only the ordering, equality and not-equals operators are handled; any other
-                // operator, including the text operators, leaves the result false, so the row is
+                // operator, including the text operators, matches no case, so the row is
                 // filtered out.
                 switch (this.ComparisionOperator)
                 {
-                    case FilterComparisionOperator.DoesNotEndWith:
-                        break;
-                    case FilterComparisionOperator.DoesNotContain:
-                        break;
-                    case FilterComparisionOperator.Contains:
-                        break;
-                    case FilterComparisionOperator.EndsWith:
-                        break;
-                    case FilterComparisionOperator.DoesNotMatch:
-                        break;
-                    case FilterComparisionOperator.StartsWith:
-                        break;
-                    case FilterComparisionOperator.DoesNotStartWith:
-                        break;
-                    
-                    // All other comparison operator with some modification to the base
-                    // implementation.
-                    case FilterComparisionOperator.Equals:                        
+                    case FilterComparisionOperator.Equals:
                         // Both sides are cut to midnight of their day, so a compare value of 5 PM
                         // and a cell value of 8 AM on the same day count as equal.
-                        bMeetsCriteria = dtUserRequestedDate.Date == ((DateTime)row.Cells[this.Column].Value).Date;                       
-                        break;
+                        return CompareCellDay(row, dtUserRequestedDate) == 0;
                     case FilterComparisionOperator.LessThan:
                         // A cell at 11 PM on the day before the requested day passes, but an
                         // earlier hour on the requested day itself does not, because both reduce
                         // to the same day.
-                        bMeetsCriteria = ((DateTime)row.Cells[this.Column].Value).Date < dtUserRequestedDate.Date;                       
-                        break;
+                        return CompareCellDay(row, dtUserRequestedDate) < 0;
                     case FilterComparisionOperator.LessThanOrEqualTo:
-                        bMeetsCriteria = ((DateTime)row.Cells[this.Column].Value).Date <= dtUserRequestedDate.Date;                       
-                        break;
+                        return CompareCellDay(row, dtUserRequestedDate) <= 0;
                     case FilterComparisionOperator.GreaterThan:
                         // A cell later on the requested day does not pass, since the two dates are
                         // equal once the time is removed.
-                        bMeetsCriteria = ((DateTime)row.Cells[this.Column].Value).Date > dtUserRequestedDate.Date;                       
-                        break;
+                        return CompareCellDay(row, dtUserRequestedDate) > 0;
                     case FilterComparisionOperator.GreaterThanOrEqualTo:
-                        bMeetsCriteria = ((DateTime)row.Cells[this.Column].Value).Date >= dtUserRequestedDate.Date;                       
-                        break;
-                    
-                    case FilterComparisionOperator.Like:
-                        break;
-                    case FilterComparisionOperator.Match:
-                        break;
+                        return CompareCellDay(row, dtUserRequestedDate) >= 0;
                     case FilterComparisionOperator.NotEquals:
                         // True only when the cell falls on a different calendar day, whatever the
                         // hours.
-                        bMeetsCriteria = dtUserRequestedDate.Date != ((DateTime)row.Cells[this.Column].Value).Date;
-                        break;
-                   case FilterComparisionOperator.NotLike:
-                        break;
-                    case FilterComparisionOperator.Custom:
-                        break;
-                    default:
-                        break;
+                        return CompareCellDay(row, dtUserRequestedDate) != 0;
                 }
             }
-            else
-            {
-                bMeetsCriteria = false;
-            }
 
-            // False unless one of the date cases above matched.
-            return bMeetsCriteria;
+            // Reached when the cell holds no date or the operator is not one of the six above.
+            return false;
         }
 
     }
